The patient profile mapping can only be used against one pair of schemas. The schema of AG_PATIENT_PROFILE_VIEW and the schema of V_HOSPITALIZATION inside the two preliminary death formulas are both fixed in the mapping, so a database that keeps these objects under other schema names cannot use it. Let the host choose each independently before the mapping is built, through settable ViewSchema and HospitalizationSchema properties on the override. A blank name should be refused with an ArgumentException. Anyone who sets nothing must get exactly today's table, schema and formula SQL, and the reported view name and version must not change.

The override decides where a profile is read from in two different ways. For the view it calls mapping.Table and then mapping.Schema with a literal. For PreliminaryCauseOfDeath and PreliminaryDateOfDeath it hands NHibernate a raw subquery string, and inside that string the V_HOSPITALIZATION source carries its own, different schema prefix. Nothing outside the method can influence either one, so a database with the same objects under other schemas needs a modified copy of the class.

The second way is the one that is easy to miss. Even if a host adjusted the schema of the view after the override had run, the formulas would still point at the fixed hospitalization schema, because to NHibernate a formula is SQL text and not a mapped table. A profile select would then probably fail on the subquery although the view itself resolved. Any useful option therefore has to cover both the Schema call and the formula text.

I make them two separate settings and not one. The present literals already differ between the view and the hospitalization source, so one shared value could not even express today's defaults. Deriving one name from the other would invent a naming rule that nothing in these lines supports. Two properties, ViewSchema and HospitalizationSchema, each starting from the literal it replaces, say exactly what can vary.

The shape of the option matters because of how such classes get created. Overrides found by assembly scanning are instantiated by FluentNHibernate without arguments, so a parameterless constructor has to remain available. I could add a second constructor taking both names, but if a container also builds these classes as IViewDefinition, a constructor with string parameters might confuse its choice. Settable properties avoid the question: the implicit constructor stays the only one, and a host writes an object initializer when it wants other names.

That does leave the host one responsibility. If it scans the assembly for overrides, the scanned instance carries the defaults, so a configured instance has to be applied in place of the scanned one, for example by passing its Override method to the automapping model's own Override call. Running both would configure the same collections twice, which is best avoided. How the program registers its overrides still has to be checked before a deployment relies on this, but nothing changes for the default path.

Timing needs to be stated as well. Override reads both properties when it runs and copies their values into the mapping model. Setting ViewSchema afterwards changes the property but not the SQL, so the documentation on the properties says they must be set first. I do not try to detect late assignment; that would need extra state for a mistake an object initializer already makes unlikely.

A blank value deserves a refusal. With an empty HospitalizationSchema the formula would read from .V_HOSPITALIZATION, which is malformed, and the failure would surface only when the first profile is loaded. Throwing an ArgumentException from the setter puts the error at the line that made it. One small private check serves both setters and covers null, empty and whitespace alike. I write System.ArgumentException in full because this file uses an unqualified Version type, and importing the System namespace could make that name ambiguous if it comes from the infrastructure namespace.

The two formulas are identical apart from the selected column and the custom type on the date. If I splice the schema into each string separately, I add one more thing to keep in step, and the comment there already warns that the filter has to be changed twice. A private HospitalizationFormula method that takes the column name builds both strings from one place. It keeps TOP(1), the PATIENT_NAME = ROWID link and the codes 15, 16, 17 and 18 as they stand, including the odd missing space after TOP(1), so the default text is the same character for character. The warning about repeating the filter is then no longer true, so that comment changes with it.

Take a host that sets ViewSchema to CLINIC_VW and HospitalizationSchema to clinic. Today there is no way to say this, and the view is always looked up in the fixed schema. With the properties in place, mapping.Schema receives CLINIC_VW and profile reads target CLINIC_VW.AG_PATIENT_PROFILE_VIEW. The date formula becomes a select of TOP(1)vh.DATE_OF_DISCHARGE From clinic.V_HOSPITALIZATION vh, with the same where clause as before, and the cause formula reads from that same source.

If only ViewSchema is set, the formulas keep their present prefix, and the reverse holds too. That is the right outcome for a site that moved just one of the objects. CacheDateType stays on PreliminaryDateOfDeath, so the value is still converted as it is now.

Name and Version stay as they are. Name reports the bare view name, and the schema was never part of it; the definition of the view does not change either, so there is no reason to raise 3, 0, 0. Whatever consumes IViewDefinition may have its own idea of which schema to look in, and that is worth checking for a site using another one. I only add a few words to the summary of Name so nobody expects ViewSchema to show up there.

Tests should first pin the defaults: build the mapping from an untouched instance and compare the schema and both formula strings with today's exact text. A second case sets both properties to distinct values and checks that each lands only where it belongs, which would catch a swap. A third sets just one of them. Finally, assigning null, an empty string or spaces to either property should throw ArgumentException and leave the previous value in place.

@@ -5,7 +5,9 @@
  * fields sit flat in the same view row, two computed SQL formulas and the properties the
  * automapper must skip. Through IViewDefinition the class also reports the view's name and a
  * version. Name repeats the string given to mapping.Table, so renaming the view has to touch both
- * places.
+ * places. The schema of the view and the schema of the hospitalization rows behind the two formulas
+ * are properties with defaults, so a host whose database uses other schema names can set them
+ * before Override runs.
  */
 using FluentNHibernate.Automapping.Alterations;
 using Brinotec.Infrastructure;
@@ -16,6 +18,33 @@
 {
     public class PatientsProfileOverride : IAutoMappingOverride<PatientsProfile>, IViewDefinition
     {
+        private string viewSchema = "BMW_BSF_VW";
+        private string hospitalizationSchema = "bmw";
+
+        #region Schema Options
+        /// <summary>
+        /// Schema that holds AG_PATIENT_PROFILE_VIEW. Override copies the value into the mapping,
+        /// so it has to be set before Override runs; later changes have no effect on the SQL.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is null or blank.</exception>
+        public string ViewSchema
+        {
+            get { return viewSchema; }
+            set { viewSchema = RequireSchema(value); }
+        }
+
+        /// <summary>
+        /// Schema that holds V_HOSPITALIZATION, the source of the preliminary cause and date of
+        /// death. It is independent of ViewSchema and, like it, has to be set before Override runs.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is null or blank.</exception>
+        public string HospitalizationSchema
+        {
+            get { return hospitalizationSchema; }
+            set { hospitalizationSchema = RequireSchema(value); }
+        }
+        #endregion
+
         #region IAutoMappingOverride<PatientsProfile> Members
         /// <summary>
         /// Runs while the mapping model is built; everything configured here decides the SQL
@@ -24,9 +53,10 @@
         public void Override(FluentNHibernate.Automapping.AutoMapping<PatientsProfile> mapping)
         {
             // Table and Schema together make every profile read target
-            // BMW_BSF_VW.AG_PATIENT_PROFILE_VIEW.
+            // AG_PATIENT_PROFILE_VIEW in ViewSchema, which keeps its default unless the host has
+            // set another name.
             mapping.Table("AG_PATIENT_PROFILE_VIEW");
-            mapping.Schema("BMW_BSF_VW");
+            mapping.Schema(ViewSchema);
 
             #region Patient Profile Basic Domain
             // Alias is a collection of plain values, not entities: each ALIAS_2C2_01 row whose
@@ -202,15 +232,12 @@
             });
 
             // Formula makes PreliminaryCauseOfDeath read-only and computed: NHibernate inlines
-            // this subquery in the profile SELECT and never writes it back. ROWID is unqualified,
-            // so NHibernate prefixes it with the profile's table alias, linking hospitalization
-            // rows through PATIENT_NAME; only rows whose Discharge_TYPE is one of the four listed
-            // codes count.
-            mapping.Map(x => x.PreliminaryCauseOfDeath).Formula("(select TOP(1)vh.PRELIMINARY_CAUSE_OF_DEATH From bmw.V_HOSPITALIZATION vh where vh.PATIENT_NAME = ROWID and vh.Discharge_TYPE in (15,16,17,18))");
-            // Repeats the filter of the previous formula but selects DATE_OF_DISCHARGE through
-            // CacheDateType; a change to the filter in one formula has to be made in the other as
-            // well.
-            mapping.Map(x => x.PreliminaryDateOfDeath).Formula("(select TOP(1)vh.DATE_OF_DISCHARGE From bmw.V_HOSPITALIZATION vh where vh.PATIENT_NAME = ROWID and vh.Discharge_TYPE in (15,16,17,18))").CustomType(typeof(CacheDateType));
+            // the subquery in the profile SELECT and never writes it back. HospitalizationFormula
+            // supplies the filter and reads from HospitalizationSchema.
+            mapping.Map(x => x.PreliminaryCauseOfDeath).Formula(HospitalizationFormula("PRELIMINARY_CAUSE_OF_DEATH"));
+            // Shares the filter of the previous formula but selects DATE_OF_DISCHARGE through
+            // CacheDateType.
+            mapping.Map(x => x.PreliminaryDateOfDeath).Formula(HospitalizationFormula("DATE_OF_DISCHARGE")).CustomType(typeof(CacheDateType));
 
             mapping.References(x => x.Pronouns).NotFound.Ignore();
 
@@ -255,7 +282,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the table string passed to mapping.Table, without the schema.
+        /// Returns the table string passed to mapping.Table, without the schema; setting
+        /// ViewSchema does not change it.
         /// </summary>
         public string Name => "AG_PATIENT_PROFILE_VIEW";
 
@@ -263,5 +291,28 @@
         /// Builds a new Version instance on every read of the property.
         /// </summary>
         public Version Version => new Version(3, 0, 0);
+
+        /// <summary>
+        /// Builds the subquery that reads one column of a patient's hospitalization. ROWID is
+        /// unqualified, so NHibernate prefixes it with the profile's table alias, linking rows
+        /// through PATIENT_NAME; only rows with one of the four listed Discharge_TYPE codes count.
+        /// </summary>
+        private string HospitalizationFormula(string column)
+        {
+            return $"(select TOP(1)vh.{column} From {HospitalizationSchema}.V_HOSPITALIZATION vh where vh.PATIENT_NAME = ROWID and vh.Discharge_TYPE in (15,16,17,18))";
+        }
+
+        /// <summary>
+        /// Rejects a blank schema name here, before it can end up as malformed SQL in a query.
+        /// </summary>
+        private static string RequireSchema(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException("A schema name is required.", nameof(value));
+            }
+
+            return value;
+        }
     }
 }
